Two data-layer tests each repeat the same steps to fill a DataTable from a query through SqlDataAdapter over a fresh connection. Further adapter tests would copy those steps again. The tests should say only which query they fill from and what they expect, without the connection and adapter code around it.

BitCastColumnIsFilledAsBoolean and ScalarCountIsAnInt both open a connection with DatabaseHelper.OpenConnection and create a DataTable. Each builds a SqlDataAdapter from its SELECT and calls Fill inside a using block. The two copies differ only in the SQL text. That adapter path is the one the screens use, so more tests of how filled tables come out are likely. Each new test would copy the same three lines, and a change to how tests open connections would have to be made in every copy.

I plan a private static helper in the test class that takes the SQL, fills a new DataTable inside the same using block over DatabaseHelper.OpenConnection, and returns it. Each test then gets its table in one line and starts straight on its assertions. I could instead move the table into a field set up in the constructor, but the two tests use different queries. A field would also hide which SELECT a test depends on, and that is the main thing the test reads. TestDb might be a natural place for such a helper, but it is shared and defined elsewhere. A small local helper keeps the change inside this class.

Behaviour must not change. The connection is still opened per call and disposed right after Fill, just as the using block does now. The adapter is still created with (sql, conn) and not disposed, as today. The helper's name does not clash with the adapter's Fill, because that call is on the adapter instance.

The assertions stay exactly as they are. For "SELECT CODE, CAST(ISNULL(AMT, 0) AS bit) AS yn, NAME FROM T ORDER BY CODE" the table still has yn typed bool at ordinal 1, holding true, false, true for A1, B2 and C3, and every row is Unchanged. For "SELECT * FROM T ORDER BY CODE" the table still has 3 rows. Both tests should pass unchanged afterwards, because the helper adds nothing of its own.

@@ -89,9 +89,7 @@
         [Fact]
         public void BitCastColumnIsFilledAsBoolean()
         {
-            var dt = new DataTable();
-            using (var conn = DatabaseHelper.OpenConnection())
-                new SqlDataAdapter("SELECT CODE, CAST(ISNULL(AMT, 0) AS bit) AS yn, NAME FROM T ORDER BY CODE", conn).Fill(dt);
+            var dt = Fill("SELECT CODE, CAST(ISNULL(AMT, 0) AS bit) AS yn, NAME FROM T ORDER BY CODE");
             Assert.Equal(typeof(bool), dt.Columns["yn"].DataType);
             Assert.Equal(1, dt.Columns["yn"].Ordinal);
             Assert.Equal(new[] { true, false, true }, dt.AsEnumerable().Select(r => r.Field<bool>("yn")));
@@ -107,10 +105,17 @@
             // holds.
             Assert.IsType<int>(n);
             Assert.Equal(3, (int)n);
+            var dt = Fill("SELECT * FROM T ORDER BY CODE");
+            Assert.Equal(3, dt.Rows.Count);
+        }
+
+        /// <summary>Fills a new table from the query through SqlDataAdapter, as the screens do.</summary>
+        private static DataTable Fill(string sql)
+        {
             var dt = new DataTable();
             using (var conn = DatabaseHelper.OpenConnection())
-                new SqlDataAdapter("SELECT * FROM T ORDER BY CODE", conn).Fill(dt);
-            Assert.Equal(3, dt.Rows.Count);
+                new SqlDataAdapter(sql, conn).Fill(dt);
+            return dt;
         }
     }
 }
